The ram battle-cry only ever moves two pieces: the target and the ram itself, both shifted by the offset from the ram to the target. It never checks what stands on the cell the target is pushed into. When another piece already sits there, the single move asks the target to land on an occupied cell. The ram should instead shove everything in an unbroken line behind the target along the same offset, all in the same move. The behaviour when the cell behind the target is empty must stay exactly as it is today.

Today `Excute` reacts to a `GridEvent_Piece_Enter_Grid` for its own piece and reads the battle-cry target. It returns early if the target is missing or no longer has `Current_Postion` equal to `CardState.Grid`. Otherwise it prints the resolve message and enqueues one `GridEvent_Piece_Move` holding exactly two relative `MoveInfo` entries, the target first and the ram second. Both use `target.Coordinate - Me.Coordinate` as their offset. The inline comment explains the order: with the ram at (1,1) and the target at (2,1), the target goes to (3,1) and the ram follows into (2,1).

The gap is that (3,1) is never looked at. If a third piece stands there, the event still asks the target to move onto it. What the move event does with that is decided elsewhere, probably either refusing the move or letting two pieces share a cell. Neither matches what a ram should do. The natural reading of the ability is a shove: whatever is lined up behind the target gets pushed along too.

I want the pushed set to be the unbroken run of pieces behind the target along the offset. I walk from the target one offset step at a time and stop at the first cell with no grid piece on it. To find who stands on a cell, I only use what the file already relies on: iterating `Grid.Current.All_Pieces_Sorted_By_Order`, checking `Current_Postion == CardState.Grid`, and comparing the piece's `X` and `Y` with the front piece's `X`/`Y` plus the step. The step is `target.X - Me.X`, `target.Y - Me.Y`, the same offset the move uses, split into components because `X` and `Y` are plain values I can compare.

I put this walk in a small private helper next to `Excute` rather than inline. That keeps the event code readable, and a test can call the walk on its own. It returns only the pieces behind the target, nearest first, so the existing two entries stay untouched.

Order inside the event matters, as the current comment makes clear: a piece is listed before the piece that moves into its old cell. So I still build the event with the target and the ram exactly as now, but into a local variable instead of passing it straight to `EnQueueEvent`. Then I insert each piece from the walk at index 0 of `moveInfo`. Because the walk yields nearest first and each insert goes to the front, the farthest piece ends up listed first. Then the next nearest, then the target, then the ram. Every piece moves into a cell that was already vacated earlier in the list. Only after that do I enqueue the event. I compute `target.Coordinate - Me.Coordinate` fresh for every entry, as the current code does for its two, so no entries share one offset value.

Examples make the difference concrete. With the ram at (1,1), the target at (2,1) and nothing at (3,1), the walk finds nobody. The event is still exactly target by (1,0) then ram by (1,0), so the target ends at (3,1) and the ram at (2,1), the same as today. With a third piece at (3,1) and (4,1) empty, the present lines move only the target onto (3,1) and leave the third piece where it is. The new lines list the third piece first with offset (1,0) so it lands on (4,1), then the target onto (3,1), then the ram onto (2,1). A diagonal target at (2,2) from (1,1) walks along (1,1) steps in the same way.

The walk needs termination guards. A zero offset would make the next cell equal the target's own cell. That can only happen if the ram somehow targets itself. To be safe, the walk stops when the next piece is the target, the ram, or a piece it has already collected. In that degenerate case it returns nothing, which leaves the event identical to today. Stopping at the ram also keeps the ram from ever being listed twice. Every other step moves strictly further along a finite grid, so the loop ends at the first empty cell.

Things I deliberately leave alone: target selection in `GetBattleCryTarget`, `Require_Battle_Cry_Target`, the early return, and the log text. I also do not check whether the farthest piece is pushed off the edge. Whether that is allowed is the move event's business, just as it already is today for the target. I update the header comment and the order comment so they describe the shove and the new listing order, because both would otherwise be incomplete.

A test should pin down several cases. With an empty cell behind the target, the event holds exactly two entries in the old order. With two pieces lined up behind the target, the event holds four entries: farthest, nearer, target, ram, all with the same relative offset. A gap breaks the chain, so a piece two cells past an empty cell is not moved. A piece that is not on the grid but happens to carry matching coordinates is ignored.

@@ -1,7 +1,9 @@
 /*
  * Battle-cry ram: when its piece enters the grid with a chosen target still on the grid, one
  * GridEvent_Piece_Move shifts both the target and the ramming piece by the offset from the ram to
- * the target. Targets offered are the pieces for which IsInRangeOf with the square pattern holds,
+ * the target. Pieces standing in an unbroken line behind the target along that offset are shoved
+ * by the same offset in the same event, farthest first, so every piece moves into a cell already
+ * left. Targets offered are the pieces for which IsInRangeOf with the square pattern holds,
  * and a target is required.
  */
 using UnityEngine;
@@ -26,7 +28,7 @@
                         if (target == null||target.Current_Postion!=CardState.Grid)
                             return;
                         CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")结算<"+AbilityName+">");
-                        GridEventManager.instance.EnQueueEvent(new GridEvent_Piece_Move()
+                        GridEvent_Piece_Move move = new GridEvent_Piece_Move()
                         {
                             moveInfo = new List<GridEvent_Piece_Move.MoveInfo>()
                             {
@@ -35,6 +37,8 @@
                                     // The target is listed before the ram. Example: ram at (1,1)
                                     // and target at (2,1) give offset (1,0). The target goes to
                                     // (3,1) and the ram to (2,1), the cell the target left.
+                                    // A piece standing on (3,1) is inserted ahead of both below
+                                    // and goes to (4,1).
                                     ThePiece = target,
                                     coordinate = target.Coordinate - Me.Coordinate,
                                     moveType = GridEvent_Piece_Move.MoveInfo.MoveType.relative,
@@ -47,11 +51,48 @@
                                 }
                             }
 
-                        });
+                        };
+                        // Each piece further along is inserted at the front, so the farthest
+                        // piece ends up listed first.
+                        foreach (Piece behind in GetPiecesBehind(target, target.X - Me.X, target.Y - Me.Y))
+                        {
+                            move.moveInfo.Insert(0, new GridEvent_Piece_Move.MoveInfo()
+                            {
+                                ThePiece = behind,
+                                coordinate = target.Coordinate - Me.Coordinate,
+                                moveType = GridEvent_Piece_Move.MoveInfo.MoveType.relative,
+                            });
+                        }
+                        GridEventManager.instance.EnQueueEvent(move);
                     }
                 }
 
             }
+
+        // Returns the pieces standing in an unbroken line behind the target along (dx,dy),
+        // nearest first. The walk stops at the first cell without a grid piece, at the ram
+        // itself, at the target, or at a piece already collected.
+        List<Piece> GetPiecesBehind(Piece target, int dx, int dy)
+        {
+            List<Piece> behind = new List<Piece>();
+            Piece front = target;
+            while (true)
+            {
+                Piece next = null;
+                foreach (Piece p in Grid.Current.All_Pieces_Sorted_By_Order)
+                {
+                    if (p.Current_Postion == CardState.Grid && p.X == front.X + dx && p.Y == front.Y + dy)
+                    {
+                        next = p;
+                        break;
+                    }
+                }
+                if (next == null || next == Me || next == target || behind.Contains(next))
+                    return behind;
+                behind.Add(next);
+                front = next;
+            }
+        }
 
         //Target Selction
         public override List<ISelectableGridObject> GetBattleCryTarget(IntPair current_coordinate)
